Ordering the history columns with ReOrderHisTory only works when the collection passed in is the very one being ordered and holds a column of every type. If a type has no column, the call fails halfway. If the two collections are separate objects, the wrong columns move. It should put the right columns in order in both cases, leaving ReOrder's results unchanged.

ReOrderHisTory walks the values of HistoryDataTableTypes in reverse, looks up the index of each type in historyDataTableInfos, and then calls Move on this collection with that index. Two things are wrong. No check is made for a type without a column, so IndexOf yields a negative index and that goes straight to Move, whereas ReOrder filters on index >= 0. The lookup also reads one collection while the moves change another. The comment asks for the same columns in the same positions, but when the two are separate objects that stops being true as soon as the first real move happens.

Take a collection holding RowNo, Series, Date and Time but no Channel, passed to itself. When the walk reaches Channel the index is -1 and Move(-1, 0) almost certainly throws an out-of-range exception, with any earlier moves already applied. With the new lines Channel is skipped, every other column passes in front of RowNo, and RowNo ends at index 3. Now take two separate collections, both laid out as Channel, RowNo, Series, Date, Time. RowNo goes first, correctly from index 1 to 0. When Channel's turn comes, the argument still answers 0, so whatever column is at the front is moved onto itself and Channel is never brought forward. Looking it up in this collection finds where it really is.

The smallest remedy is to add the same filter as ReOrder, but that only cures the missing type and leaves the stale indexes. I prefer one private method that takes the types in turn, finds each in this collection and moves it if found, with both orderings using it. ReOrder already depends on each lookup happening after the previous move; an explicit loop makes that plain instead of relying on lazy Select. Its list of types, its skipping of absent ones and its treatment of only the first column per type carry over, so the view model that calls ReOrder gets the same result.

The parameter has to stay, since other code may call the method with it. I let it decide which types take part: a type absent from the argument is not moved, even if this collection has such a column, and that column stays behind the moved ones. A type present only in the argument is skipped as well. Passing the collection to itself with every type present gives the same order as today. A null argument still reaches the same IndexOf call first, before anything moves.

One oddity I leave alone: the enum order puts RowNo last here, while ReOrder puts it first. Whether that is intended has to be checked with the callers, so I only state it in a comment. Tests should pin down a missing Channel, two separate collections with equal and with different layouts, a type missing from the argument alone, a repeated type where only the first column moves, and ReOrder still giving RowNo, Series, Date, Time, Channel.

@@ -98,26 +98,37 @@
 			// last, giving RowNo, Series, Date, Time, Channel from index 0 (RowNo stands last in
 			// HistoryDataTableTypes, where the build reads it as 4).
 			IEnumerable<HistoryDataTableTypes> enumerable = new[] { HistoryDataTableTypes.Channel, HistoryDataTableTypes.Time, HistoryDataTableTypes.Date, HistoryDataTableTypes.Series, HistoryDataTableTypes.RowNo };
-			// Select is lazy, so each IndexOf runs after the previous Move and sees the current
-			// positions. Only the first column of each type is moved; any later columns of the
-			// same type stay behind the moved ones in their relative order. A type without a
-			// column (Channel before a data source is chosen) is skipped.
-			foreach(int index in enumerable.Select(i => this.IndexOf(x => x.HistoryDataTableType == i)).Where(index => index >= 0))
-			{
-				this.Move(index, 0);
-			}
+			MoveTypesToFront(enumerable);
 		}
 		/// <summary>
 		/// 按照行序、系列、日期、时间、通道的顺序进行排序
 		/// </summary>
+		/// <param name="historyDataTableInfos">决定哪些类型的列参与排序</param>
 		public void ReOrderHisTory(HistoryDataTableCollection historyDataTableInfos)
 		{
-			IEnumerable<HistoryDataTableTypes> enumerable = Enum.GetValues(typeof(HistoryDataTableTypes)).Cast<HistoryDataTableTypes>().Reverse();
-			// The indexes are looked up in the argument collection but applied to this collection.
-			// The two must therefore hold the same columns in the same positions.
-			foreach(int index in enumerable.Select(i => historyDataTableInfos.IndexOf(x => x.HistoryDataTableType == i)))
+			// The order is that of HistoryDataTableTypes itself, so RowNo ends up last here. The
+			// argument only tells which types take part; its positions are not used.
+			IEnumerable<HistoryDataTableTypes> enumerable = Enum.GetValues(typeof(HistoryDataTableTypes)).Cast<HistoryDataTableTypes>().Reverse()
+				.Where(i => historyDataTableInfos.IndexOf(x => x.HistoryDataTableType == i) >= 0);
+			MoveTypesToFront(enumerable);
+		}
+
+		/// <summary>
+		/// 依次将每种类型的第一列移到最前面
+		/// </summary>
+		/// <param name="types"></param>
+		private void MoveTypesToFront(IEnumerable<HistoryDataTableTypes> types)
+		{
+			foreach(HistoryDataTableTypes type in types)
 			{
-				this.Move(index, 0);
+				// Looked up after the previous Move, so the index is the current one. Later columns
+				// of the same type stay behind the moved ones in their relative order. A type
+				// without a column (Channel before a data source is chosen) is skipped.
+				int index = this.IndexOf(x => x.HistoryDataTableType == type);
+				if(index >= 0)
+				{
+					this.Move(index, 0);
+				}
 			}
 		}
 	}
